The hardware probe tool is hard to drive from scripts or an installer. It always exits with code 0, so a caller has to scrape the console text to learn the result. It also cannot tell "does not qualify" apart from "the probe never ran".

Mistyped switches, stray words and a `-logfile` with no path after it are all ignored silently, so a run can quietly use a different level or skip the registry check. There is no usage help, and the support level can only be given as a bare number.

The tool should reject arguments it does not understand and show usage on request. It should accept the four level names and return an exit code that separates qualifies, does not qualify, probe failed and bad command line.

Main currently returns void, so the process exit code is 0 whatever the probe finds. The only places the verdict appears are the console summary line and the log. An automated install step or a test script that wants to branch on the result has to parse the "retval=... : [Legacy EG .msi will Install]" text. The tool exists to answer a yes/no question for an installer, so that is the gap that matters most.

Argument handling has the matching weakness. The loop in Main recognises `-logfile` and `-regkeycheck`. Anything else is fed to int.TryParse, and if that fails the argument is dropped without a word.

Take `EgHwProbeApp.exe -RegKeyChek 20`. Today the misspelled switch is ignored, the probe runs at level 20 without the DCH registry check, and the process exits with 0. Take `EgHwProbeApp.exe -LogFile` as the last argument. The switch is skipped, per its own comment, and file logging stays off, even though the caller clearly wanted a log. Neither mistake is visible to the caller.

I want the command line handled in one place and the result returned as an exit code. I am splitting parsing out of Main into a ParseCommandLine method. It fills a small options object with the support level, an optional log path, the registry-check flag, a help flag and a list of error messages. Main then decides what to do with them.

Keeping parsing separate from acting matters for one ordering detail. The log path is applied to LogFileName before any error is reported, so a rejected command line still gets its errors written to the requested file through OutputError. Only a non-null path is copied. An explicit empty path after `-logfile` is taken as an empty LogFileName and turns file logging off, exactly as it does today.

The parsing rules stay the same wherever the old code did something meaningful. Switch names are still lowercased and the value after `-logfile` keeps its case. A numeric argument still sets the level with last-one-wins, and int.TryParse still accepts a sign, so "-5" remains a level and is not treated as an unknown switch.

What changes is everything the old loop threw away:
- Unrecognised arguments become error messages such as "Unrecognized argument '-RegKeyChek'."
- A trailing `-logfile` records "Missing path after -logfile."
- `-help`, `-h`, `-?` and `/?` request usage.
- The names unrestricted, earlyaccess, releasecandidate and official, in any case, map to the existing constants.

So `EgHwProbeApp.exe ReleaseCandidate`, which today silently probes at 30, now probes at 20. TryParseSupportLevel checks the integer form first, so no numeric input is read any differently.

When errors are present, Main prints each one through OutputError, prints usage and returns without probing. That means the DCH registry write never happens on a malformed command line, which is the safer choice for a tool that touches HKLM. When help is asked for with no errors, Main prints usage and returns 0. If help and a bad argument come together, the errors win, because the caller still needs to know the command line was wrong.

For the exit codes I considered simply returning retval. That would make 0 mean "won't install", which inverts the usual script convention, and it would collapse a probe that threw into the same 0. Instead I am adding public constants. ExitMeetsRequirements is 0, ExitDoesNotMeetRequirements is 1, ExitProbeFailed is 2 and ExitUsageError is 3, with ExitHelpShown also 0. The usage text prints these numbers, so nobody has to read the source to use them.

The subtle part is telling a real "no" apart from a probe that never produced an answer. In Main, a thrown exception leaves retval at 0, so I am adding a local probeFailed that both catch blocks set.

There is also a case Main cannot see. DoesSystemMeetEnduranceGamingHwRequirements catches FileNotFoundException itself, reports it through OutputError and returns 0. A missing wrapper would therefore look exactly like hardware that does not qualify.

I cannot change that method's return value. Callers pass it "" or null for the log path and expect 1 back for a qualifying probe at ReleaseCandidate, and its signature is public. So I am adding a private static _probeNotRun flag. The method clears it on entry and sets it in that catch for either branch, since in both the wrapper call never produced a result. Its return values, messages and exceptions stay exactly as they are. Main reads the flag after the call.

A negative retval is also treated as a failed probe. The method's own comment says -1 means the service manager could not be opened, which is not a verdict on the hardware.

Worked through with the new lines:
- A probe returning 1 at level 30 gives exit code 0.
- A probe returning 0 gives 1.
- A wrapper that throws SecurityException or TargetInvocationException lands in Main's generic catch and gives 2.
- A missing wrapper DLL gives 2 through _probeNotRun instead of 1.
- A return of -1 gives 2.

I am deliberately leaving the summary line's wording alone. It still tests retval != 0, so with -1 it keeps printing its current text, and the exit code is the reliable signal there. Main logs the exit code at level 4 just before returning. The comment saying only the summary line reaches the log and ETW has to be reworded to cover that extra line.

Other things that need to follow:
- The header comment and Main's doc comment describe the command line, so both gain a sentence on level names, rejection of unknown arguments and the exit code.
- The options class uses List<string>, which needs a using for System.Collections.Generic.
- ParseCommandLine accepts a null array defensively. The runtime never passes one, but the old code guarded with args?.Length, so the new code should not be weaker.
- The usage text avoids naming the registry path in full and just says the flag records the DCH probe result in the registry.

Tests should pin down:
- A bare number, a signed number and each level name in mixed case set the expected level.
- An unknown word and a trailing `-logfile` each produce exactly one error and cause no probe.
- `-help` alone returns 0.
- The exit-code mapping for retval values of 1, 0 and -1, and for the wrapper-missing path.

The existing test calls to DoesSystemMeetEnduranceGamingHwRequirements, GetLastResultsAsJSON and LogToFileAndETW still behave exactly as now, because only a private flag is added on that path.

I considered a separate `-supportlevel <value>` switch and decided against it. Bare names fit the existing positional number, and they keep today's invocations such as `-RegKeyCheck -LogFile path 20` valid without any new syntax.

@@ -1,15 +1,19 @@
 /*
  * Console tool that decides whether this machine meets the hardware requirements for the legacy
  * installer by calling a probe routine in a wrapper assembly that it loads at run time. Main turns
- * the command line into a support level, an optional log file and a registry-check flag. When the
- * flag is set, it runs a WMI query that writes a registry value if a device component is found. It
- * then runs the probe and prints the JSON results and a summary. The wrapper must sit beside this
+ * the command line into a support level, given as a number or as a level name, an optional log
+ * file and a registry-check flag, and refuses arguments it does not recognise with a usage message.
+ * When the flag is set, it runs a WMI query that writes a registry value if a device component is
+ * found. It then runs the probe, prints the JSON results and a summary, and returns an exit code
+ * that tells a script or installer whether the machine qualifies, the probe could not complete or
+ * the command line was wrong. The wrapper must sit beside this
  * assembly, must not be a reparse point, and must carry the same signing certificate; it is loaded
  * once, its type is cached, and both probe calls reach it by reflection. Every message goes
  * through one logger that appends to the optional file and writes to an ETW provider, swallowing
  * its own failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Eventing;
 using System.IO;
@@ -39,6 +43,18 @@
         public const int EarlyAccess = 10;  // Support on this platform is still developing
         public const int ReleaseCandidate = 20;  // Eligible SKUs have full compatibility
         public const int Official = 30;  // Supported platform/GPU in released Game Assist build
+
+        /// <summary>
+        /// Process exit codes returned by Main. A script or installer can branch on them instead
+        /// of reading the console text: 0 when the probe reports that the machine qualifies, 1 when
+        /// it reports that it does not, 2 when the probe could not run to a result, and 3 when the
+        /// command line is rejected before any probing starts. Asking for help also returns 0.
+        /// </summary>
+        public const int ExitMeetsRequirements = 0;
+        public const int ExitDoesNotMeetRequirements = 1;
+        public const int ExitProbeFailed = 2;
+        public const int ExitUsageError = 3;
+        public const int ExitHelpShown = 0;
 
         // Debug method for logging to a text file or Event Tracing for Windows (ETW).
         public static void LogToFileAndETW(string msg, byte level)
@@ -203,53 +219,51 @@
 
         /// <summary>
         /// Example: 'EgHwProbeApp.exe -RegKeyCheck -LogFile C:\logs\eg.txt 20' sets regKeyCheck,
-        /// logs to that file and probes at ReleaseCandidate (20). With no arguments it probes at
-        /// Official (30) with no file log.
-        /// </summary>
-        static void Main(string[] args)
+        /// logs to that file and probes at ReleaseCandidate (20); 'EgHwProbeApp.exe
+        /// ReleaseCandidate' probes at the same level. With no arguments it probes at Official (30)
+        /// with no file log. The return value is one of the Exit* codes above.
+        /// </summary>
+        static int Main(string[] args)
         {
             Console.WriteLine(string.Format("EgHwProbeApp.exe {0}", FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion));
 
             // Stays 0 if the probe throws, which the summary line reports as the won't-install
-            // case.
+            // case; probeFailed records that case separately for the exit code.
             int retval = 0;
-            int supportLevel = Official;
-            bool regKeyCheck = false;
-
-            if (args?.Length > 0)
-            {
-                for (int argIndex = 0; argIndex < args.Length; ++argIndex)
-                {
-                    // Switch names are lowercased before comparison, so they match in any case;
-                    // the values after them keep their case.
-                    string argKey = args[argIndex].ToLower();
-                    if (argKey == "-logfile")
-                    {
-                        // -logfile consumes the following argument as the path; when it is the
-                        // last argument, the switch is ignored and file logging stays off.
-                        argIndex++;
-                        if (argIndex < args.Length)
-                        {
-                            LogFileName = args[argIndex];
-                        }
-                    }
-                    else if (argKey == "-regkeycheck")
-                    {
-                        regKeyCheck = true;
-                    }
-                    else
-                    {
-                        // A numeric argument is the support level, and the last one given wins;
-                        // any other argument leaves the level as it was.
-                        if (int.TryParse(args[argIndex], out int level))
-                        {
-                            // int.TryParse also accepts a leading sign, so '-5' is taken as a
-                            // level too.
-                            supportLevel = level;
-                        }
-                    }
-                }
-            }
+            bool probeFailed = false;
+
+            CommandLineOptions options = ParseCommandLine(args);
+
+            // The log path is taken even when other arguments are rejected, so the rejection
+            // itself reaches the file.
+            if (options.LogFileName != null)
+            {
+                LogFileName = options.LogFileName;
+            }
+
+            if (options.ShowHelp && (options.Errors.Count == 0))
+            {
+                Console.WriteLine();
+                PrintUsage();
+                return ExitHelpShown;
+            }
+
+            // A rejected command line stops here, before the DCH probe can write to the registry
+            // and before the hardware probe runs.
+            if (options.Errors.Count > 0)
+            {
+                Console.WriteLine();
+                foreach (string error in options.Errors)
+                {
+                    OutputError(error);
+                }
+                Console.WriteLine();
+                PrintUsage();
+                return ExitUsageError;
+            }
+
+            int supportLevel = options.SupportLevel;
+            bool regKeyCheck = options.RegKeyCheck;
 
             if (regKeyCheck)
             {
@@ -275,6 +289,7 @@
             }
             catch (FileNotFoundException ex)
             {
+                probeFailed = true;
                 // Separates a missing wrapper, whose exception message names the DLL, from any
                 // other missing file.
                 if (ex.Message.Contains("EgHwProbeWrapper.dll"))
@@ -294,6 +309,7 @@
             }
             catch (Exception ex)
             {
+                probeFailed = true;
                 String msg3 = string.Format("Exception Message : {0}", ex.Message);
                 Console.WriteLine();
                 Console.WriteLine(msg3);
@@ -321,9 +337,140 @@
             Console.WriteLine("creating a string registry value 'ForceDCH' in HKLM\\SOFTWARE\\Intel\\EG ");
             Console.WriteLine("and specify one or more the Intel GPU Device ID in hex, without the 0x prefix.");
             Console.WriteLine("ex: ForceDCH='7D40,7D55,7DD5,7D45,7D60' ");
-            // Only the summary line reaches the log file and ETW; the help text above goes to the
-            // console alone.
+            // Of the lines printed above, only the summary line reaches the log file and ETW; the
+            // help text goes to the console alone.
             LogToFileAndETW(msg, 0);
+
+            // The exit code rests on the same retval as the summary line, except that a probe that
+            // threw, a probe that never ran because a file it needs was missing, and a negative
+            // result such as -1 (service manager not opened) all count as a failed probe rather
+            // than as a verdict on the hardware.
+            int exitCode;
+            if (probeFailed || _probeNotRun || (retval < 0))
+            {
+                exitCode = ExitProbeFailed;
+            }
+            else if (retval != 0)
+            {
+                exitCode = ExitMeetsRequirements;
+            }
+            else
+            {
+                exitCode = ExitDoesNotMeetRequirements;
+            }
+            LogToFileAndETW(string.Format("EgHwProbeApp.Program.Main() : exit code {0}", exitCode), 4);
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Result of ParseCommandLine. LogFileName stays null unless -logfile was given with a
+        /// path; Errors holds one message for every argument that could not be used.
+        /// </summary>
+        private sealed class CommandLineOptions
+        {
+            public int SupportLevel = Official;
+            public string? LogFileName = null;
+            public bool RegKeyCheck = false;
+            public bool ShowHelp = false;
+            public List<string> Errors = new List<string>();
+        }
+
+        /// <summary>
+        /// Turns the arguments into options without acting on them. Switch names and level names
+        /// match in any case; the value after -logfile keeps its case. A numeric argument or a
+        /// level name sets the support level and the last one given wins. Any other argument, and
+        /// a -logfile with no path after it, is recorded as an error instead of being skipped.
+        /// </summary>
+        private static CommandLineOptions ParseCommandLine(string[]? args)
+        {
+            CommandLineOptions options = new CommandLineOptions();
+            if (args == null)
+            {
+                return options;
+            }
+
+            for (int argIndex = 0; argIndex < args.Length; ++argIndex)
+            {
+                string argKey = args[argIndex].ToLower();
+                if (argKey == "-logfile")
+                {
+                    // -logfile consumes the following argument as the path, whatever it looks
+                    // like; when it is the last argument, the missing path is an error.
+                    argIndex++;
+                    if (argIndex < args.Length)
+                    {
+                        options.LogFileName = args[argIndex];
+                    }
+                    else
+                    {
+                        options.Errors.Add("Missing path after -logfile.");
+                    }
+                }
+                else if (argKey == "-regkeycheck")
+                {
+                    options.RegKeyCheck = true;
+                }
+                else if ((argKey == "-help") || (argKey == "-h") || (argKey == "-?") || (argKey == "/?"))
+                {
+                    options.ShowHelp = true;
+                }
+                else if (TryParseSupportLevel(args[argIndex], out int level))
+                {
+                    options.SupportLevel = level;
+                }
+                else
+                {
+                    options.Errors.Add(string.Format("Unrecognized argument '{0}'.", args[argIndex]));
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Accepts any integer exactly as int.TryParse reads it, so '-5' is still a level, or one
+        /// of the four level names in any case. Values other than the four constants still reach
+        /// the probe unchanged.
+        /// </summary>
+        private static bool TryParseSupportLevel(string arg, out int level)
+        {
+            if (int.TryParse(arg, out level))
+            {
+                return true;
+            }
+            switch (arg.ToLower())
+            {
+                case "unrestricted":
+                    level = Unrestricted;
+                    return true;
+                case "earlyaccess":
+                    level = EarlyAccess;
+                    return true;
+                case "releasecandidate":
+                    level = ReleaseCandidate;
+                    return true;
+                case "official":
+                    level = Official;
+                    return true;
+                default:
+                    level = Official;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the accepted arguments and the exit codes to the console only.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: EgHwProbeApp.exe [-RegKeyCheck] [-LogFile <path>] [<support level>]");
+            Console.WriteLine();
+            Console.WriteLine("  <support level>  A number, or one of these names (default Official):");
+            Console.WriteLine(string.Format("                   Unrestricted={0}, EarlyAccess={1}, ReleaseCandidate={2}, Official={3}", Unrestricted, EarlyAccess, ReleaseCandidate, Official));
+            Console.WriteLine("  -RegKeyCheck     Probe for DCH GameAssist and record it in the registry.");
+            Console.WriteLine("  -LogFile <path>  Append log messages to <path>, creating it if needed.");
+            Console.WriteLine("  -Help, -?        Show this message.");
+            Console.WriteLine();
+            Console.WriteLine(string.Format("Exit codes: {0}=requirements met, {1}=requirements not met, {2}=probe failed, {3}=invalid arguments.", ExitMeetsRequirements, ExitDoesNotMeetRequirements, ExitProbeFailed, ExitUsageError));
         }
 
         // Rather than calling the native probe library's GetEgHwProbeDrvPath() method which has trouble finding
@@ -375,6 +522,11 @@
 
         // If file logging is enabled, this variable is set through command line argument parsing.
         private static string LogFileName = "";
+
+        // Set by DoesSystemMeetEnduranceGamingHwRequirements when the wrapper call never ran
+        // because a file was missing, so Main can report a failed probe rather than a machine
+        // that does not qualify.
+        private static bool _probeNotRun = false;
 
         // Event Tracing for Windows (ETW) provider class for logging
         private static EventProvider ETW = new EventProvider(new Guid("{402955b8-0543-48f0-852d-c71c439bcf23}"));
@@ -477,6 +629,7 @@
         public static int DoesSystemMeetEnduranceGamingHwRequirements(int supportLevel, string logFilePath, bool regKeyCheck)
         {
             int retval = 0;
+            _probeNotRun = false;
 
             // A null path is turned into an empty one, which means no file log.
             if (logFilePath == null)
@@ -557,7 +710,9 @@
             }
             catch(FileNotFoundException ex)
             {
-                // Only FileNotFoundException is handled here; retval then stays 0.
+                // Only FileNotFoundException is handled here; retval then stays 0 and the probe is
+                // marked as not run, which only Main's exit code reads.
+                _probeNotRun = true;
                 if (ex.Message.Contains("EgHwProbeWrapper.dll"))
                 {
                     OutputError("\r\nUnable to load EgHwProbeWrapper.dll. Does the system have Visual Studio Redistributable x64 2017-2026 installed?");
